The stop marker's idea of "stopped" is unreliable. It measures only how fast the distance to the spot changes, so a vehicle rolling slowly past the centre can look stationary. Its count of good frames is shared by every marker, so two overlapping markers interfere: one resets or inflates the other's count. A new visit also starts from stale data left by the last one. While the vehicle faces backwards, the "Turn around" message fires every frame. Each marker should judge real stillness on its own, start each visit fresh, and show that message once per visit.

Today Update takes a reference point on the vehicle: its position moved VehicleCentarMassOffset along its forward axis, flattened onto the XZ plane. It measures the flat distance from that point to the marker. The "speed" it then tests is Mathf.Abs(LastDist - dist) / Time.deltaTime. The existing comment already admits this is a rate of change of distance, not a speed. Any motion at right angles to the line towards the marker is invisible to it.

Here is a concrete case. A vehicle rolls at 2 units per second on a straight line whose nearest approach to the marker is 0.5. With x as the offset along its path, the distance is the square root of x squared plus 0.25. The closing rate is 2·x/d. At x = 0.25 the distance is about 0.559 and the rate is about 0.894, which is below 1. So for the whole half-unit stretch around the nearest point the test passes. At 0.02 s per frame that is about twelve frames, enough for the marker to go green and the counter to pass five. The only things still holding back OnCheckpoint are ctrl.PlayerSpeed < MinSpeed and the collider name-or-tag check. That check probably uses the controller's own speed figure, but the marker itself has clearly misjudged.

The second weakness is FramesInCorrectPosition, which is public static. Its own summary says it is shared by every instance. Each marker holding a LastCollider runs the full branch every frame, and the radius test uses AllowedRadius, not the trigger's collider bounds. A vehicle can therefore sit inside two triggers at once. One marker may be out of radius and write 0 every frame while the other adds 1, so the good marker never reaches five. Or both may add 1, and five is reached in three frames. The program places several zones of the same kind, with the radius set to 3 on each, so overlaps are plausible.

Third, nothing resets on entry. LastDist starts at 10000, which makes the very first visit's first frame fail harmlessly. On later visits, though, it holds whatever the last frame of the previous visit measured. The comment says so outright. Whether the first frame of the new visit passes depends on leftover data. The shared counter is also not cleared on exit, so its value at entry is whatever some marker last left in it.

Fourth, when the vehicle is stopped within the radius and faces more than 135 degrees away, ShowMessage("Turn around") is called on every single frame for as long as it stays. That floods the controller with the same request.

I want each marker to own its stop detection. I will measure true planar speed by keeping the reference point from the previous frame and dividing the distance moved by Time.deltaTime. This is the smallest change that makes "speed < 1" mean what it says, and it reuses the exact reference point the distance already uses. I considered reading a velocity from the collider's rigidbody. But the colliders accepted here are matched by name, and nothing in this file touches a rigidbody, so I stay with sampled positions.

To avoid computing the offset point twice in two styles, I will pull it into a small private helper that takes the collider. The distance then becomes a plain Vector3.Distance between that point and the marker's flattened position, which gives the same value as the long expression used today. An entry needs a marker for "no earlier sample yet". Without one, the first frame would compare against a point from some other visit, which is exactly today's stale LastDist problem in a new form. So I keep a boolean next to the last point. While it is false, speed is float.MaxValue and the frame falls into the red, reset-counter branch. That matches what the first visit already does today with LastDist at 10000. LastDist itself is private and has no other use, so the point and flag replace it.

For the counter, I cannot simply make the public static field an instance field, because other code may read TriggerEnter.FramesInCorrectPosition. I keep it as it is declared and add a private per-instance count that drives the logic. Every write goes through one helper that also copies the value into the static field. Outside readers still get a number that tracks the marker that most recently changed. The summary comment needs rewriting, because "shared by every instance" would no longer describe what the counting logic does. The five-frame test then reads the instance count. The comment saying the counter is not reset after reporting stays true, since I leave the repeat-per-frame reporting alone. Repeated OnCheckpoint calls are probably relied on by MissionControl to match the current step, and changing that is not part of this task.

Visits need a clean start, so I add a reset helper. It zeroes the count through the same setter, clears the last-point flag, and clears a new "turn around shown" flag. OnTriggerExit calls it after clearing LastCollider. OnTriggerEnter calls it only when the accepted collider differs from the current one. That way a duplicate enter for the same collider does not throw away a stop in progress. A vehicle carrying two accepted colliders, such as Collider Base and MainBody, still restarts its count when the second one takes over. That is correct, because the reference point jumps to a different transform.

The turn-around branch gains the flag in its condition and sets it after calling ShowMessage. The message therefore appears once per visit, and again only after the vehicle leaves and comes back. The outcome for the vehicle is unchanged: a reversed stop still shows a message rather than failing, and that branch still does not touch the counter or the material.

One new edge case comes with true speed: Time.deltaTime of zero while the game is paused. Dividing distance by zero gives infinity, or NaN when nothing moved. Either way the frame lands in the else branch and resets the count, so pausing for even one frame would cancel a nearly finished stop. Today's code has the same division and the same effect. Since I am rewriting this measurement, I will return early when deltaTime is not positive. That sits after the PlayerCarSpeed2 assignment so that line still runs every frame. A paused frame then changes nothing, and the last point stays valid for the next real frame.

Rerunning the earlier example under the new rule: one frame at x = -0.02, the next at x = 0.02, gives a step of 0.04 over 0.02 s. That is a speed of 2, which fails, so the marker stays red and the count stays at zero however close the pass gets. A vehicle truly parked at distance 0.3 and heading difference 5 degrees moves 0 per frame. Its count climbs by one per frame from the second frame of the visit, so it reaches 5 on the sixth frame after entry. Today it also reaches 5 on the sixth frame after entry on the first visit, and the count could carry over on later ones. The one-frame delay on later visits is the price of not trusting stale data.

The header comment also says the marker measures a closing rate. That becomes planar speed, and I note that entry and exit now start each visit fresh. Callers keep the same public fields and defaults: Step, Function, Text, AllowedRadius, the materials and RequiresStop are untouched. The WrongWay zone and the step zones configure exactly as before.

A test should pin these behaviours down. A collider moving sideways at constant distance inside the radius must never turn the marker green. A stationary, aligned collider must produce its first report on the sixth frame after entry. Two overlapping markers, one in radius and one not, must not block each other. Leaving and re-entering must restart the count. A reversed stop must call ShowMessage exactly once per visit. A frame with zero deltaTime must leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Marks a stopping spot for a vehicle. While a vehicle collider is inside the trigger, each frame
- * measures its flat distance, closing rate and heading difference. It turns the marker green or
+ * measures its flat distance, planar speed and heading difference. It turns the marker green or
  * red and, after five qualifying frames, reports the checkpoint to MissionControl on _Main.
- * OnTriggerEnter and OnTriggerExit set and clear the collider that Update reads.
+ * OnTriggerEnter and OnTriggerExit set and clear the collider that Update reads, and start each
+ * visit with a fresh count and no earlier speed sample.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public float AllowedRadius = 1, MinSpeed = 1;
 	
 	/// <summary>
-	/// Static, so this count is shared by every instance of this component.
+	/// Mirrors the count of the trigger that updated it last. Each instance keeps its own count,
+	/// so this value is only for code that reads it from outside.
 	/// </summary>
 	public static int FramesInCorrectPosition = 0;
 	
@@ -21,7 +23,15 @@
 	
 	public static float PlayerCarSpeed2 = 0f;
 	
-	private float LastDist = 10000; //very far away at start
+	// Reference point of the vehicle on the XZ plane in the previous frame, used for its speed.
+	private Vector3 LastPoint;
+	private bool HasLastPoint = false;
+	
+	// Qualifying frames counted by this trigger alone during the current visit.
+	private int framesInPosition = 0;
+	
+	// Set once the "Turn around" message has been shown during the current visit.
+	private bool turnAroundShown = false;
 	
 	public string Text = string.Empty;
 	
@@ -55,6 +65,26 @@
 		return 3;
 	}
 	
+	// Point moved VehicleCentarMassOffset along the vehicle's forward axis, with height dropped.
+	private Vector3 GetReferencePoint(Collider c)
+	{
+		return new Vector3(c.transform.position.x + VehicleCentarMassOffset * c.transform.forward.x, 0, c.transform.position.z + VehicleCentarMassOffset * c.transform.forward.z);
+	}
+	
+	private void SetFramesInPosition(int frames)
+	{
+		framesInPosition = frames;
+		FramesInCorrectPosition = frames;
+	}
+	
+	// Forgets everything measured during the previous visit.
+	private void ResetVisit()
+	{
+		SetFramesInPosition(0);
+		HasLastPoint = false;
+		turnAroundShown = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,14 +92,25 @@
 		
 		if (LastCollider != null)
 		{
+			// A paused frame gives no speed to measure, so it changes nothing.
+			if (Time.deltaTime <= 0)
+			{
+				return;
+			}
+			
 			// Measured on the XZ plane from a point moved VehicleCentarMassOffset along the
 			// vehicle's forward axis, so height is ignored.
-			float dist = Vector3.Distance(new Vector3(LastCollider.transform.position.x + VehicleCentarMassOffset * LastCollider.transform.forward.x, 0, LastCollider.transform.position.z + VehicleCentarMassOffset * LastCollider.transform.forward.z), new Vector3(this.transform.position.x, 0, this.transform.position.z));
+			Vector3 point = GetReferencePoint(LastCollider);
+			float dist = Vector3.Distance(point, new Vector3(this.transform.position.x, 0, this.transform.position.z));
 		
-			// This is the rate of change of distance, not full speed: 0.52 to 0.50 over 0.02 s
-			// gives 1, which fails the below-1 test. The first frame after entry compares against
-			// whatever LastDist holds.
-			float speed = Mathf.Abs(LastDist - dist) / Time.deltaTime;
+			// Full planar speed of the reference point, so passing the spot sideways does not
+			// look like standing still. The first frame of a visit has no earlier sample and
+			// never qualifies.
+			float speed = float.MaxValue;
+			if (HasLastPoint)
+			{
+				speed = Vector3.Distance(point, LastPoint) / Time.deltaTime;
+			}
 			
 			// Absolute yaw difference from 0 to 180 degrees; between 15 and 135 neither the
 			// counter nor the material changes.
@@ -79,23 +120,24 @@
 			{
 				if (a < 15)
 				{
-					FramesInCorrectPosition += 1;
+					SetFramesInPosition(framesInPosition + 1);
 					this.renderer.sharedMaterial = trig.GreenMaterial;
 				}
-				else if (a > 135 && maingo != null)
+				else if (a > 135 && maingo != null && !turnAroundShown)
 				{
-					// Facing roughly backwards shows a message rather than failing.
+					// Facing roughly backwards shows a message once per visit rather than failing.
 					maingo.GetComponent<MissionControl>().ShowMessage("Turn around");
+					turnAroundShown = true;
 				}
 			}
 			else
 			{
 				this.renderer.sharedMaterial = trig.RedMaterial;
 				
-				FramesInCorrectPosition = 0;
+				SetFramesInPosition(0);
 			}
 			
-			if (FramesInCorrectPosition >= 5)
+			if (framesInPosition >= 5)
 			{
 				GameObject g = GameObject.Find("_Main");
 				MissionControl ctrl = g.GetComponent<MissionControl>();
@@ -118,7 +160,8 @@
 				
 			}
 			
-			LastDist = dist;
+			LastPoint = point;
+			HasLastPoint = true;
 		}
 	}
 	
@@ -126,6 +169,10 @@
 	{
 		if (other.name == "Collider Base" || other.name == "MainBody" || other.name == "bodyMain")
 		{
+			if (LastCollider != other)
+			{
+				ResetVisit();
+			}
 			LastCollider = other;
 		}
 	}
@@ -140,6 +187,7 @@
 			this.renderer.sharedMaterial = trig.RedMaterial;
 						
 			LastCollider = null;
+			ResetVisit();
 		}
 	}
 }
